A result of processing a DICOM series can hold a caught exception, but none can be supplied when the result is created: it always starts out empty. Code that catches an error has to set the outcome, message and exception one by one, and a forgotten exception means the viewer shows no cause. It should be possible to create a failed result directly from a message, study path and exception, and to mark a partly filled result as failed in one call while keeping its study path and collected files. Existing ways of creating results must behave as before.

The struct has a public Ex field for a caught exception, but the header comment states the limitation plainly: constructors always start Ex null. A catch block that wants to report what went wrong therefore has to build a result first and then assign Ex in a separate statement. Nothing ties that assignment to the failure, so leaving it out compiles cleanly and yields a result that says it failed without saying why.

This matters because the field is read. The viewer checks result.Ex != null and, when that holds, appends result.Ex.Message to its error text. Say a run fails with the message "Import stopped", the study path "C:\Temp\S1" and an IOException whose message is "Disk full". Built through today's constructors, the result has Ex null, and unless the catch block remembers the extra assignment the check is false and "Disk full" never reaches the user. With a constructor that takes the exception, the same three values give Success false, RetStr "Import stopped", StudyPath "C:\Temp\S1", an empty FileList and Ex holding the IOException.

The new constructor takes the message, the path and the exception, and no success flag. A flag would allow a successful result with an exception attached, which is a contradiction I would rather make impossible on this route. Leaving it out also keeps overload resolution simple: the existing constructors take a bool first, this one takes a string first, so calls such as new ProcessDICOMSeriesRet(false) bind as they do now. I considered a fourth argument of type Exception after the existing three, but a literal null there would be ambiguous with the List<string> overload, and that could break a caller that compiles today.

A constructor alone does not cover a failure halfway through. Suppose a result already carries a study path and two file paths when the third file throws. Replacing it with a newly built failure would give an empty list, and the viewer uses result.FileList.Any() to decide whether the run is complete, so losing the two paths could probably change what it does next. I therefore want an in-place method, SetFailure, that writes Success, RetStr and Ex together and leaves StudyPath and FileList alone. For that example the two paths are still there afterwards, beside the message and the exception.

Since this is a struct, the method has the usual copy semantics: it changes only the copy it is called on. That is gentler than Clear, whose comment warns that it empties the list every copy shares. SetFailure never touches the list, so other copies see no difference at all. It also means it can be called on a default value, where FileList is null; the list simply stays null, so code that goes on to enumerate it still has to cope with that.

I do not want either route to fill RetStr from the exception. The viewer adds Ex.Message to its own text, and the service tests RetStr for emptiness, so copying the message across could show the same sentence twice or turn an intentionally empty message into a non-empty one. The message stays exactly what the caller passes. A null exception is accepted too: the result is still a failure, just without a cause, which matches what the field already allows.

Two comments need attention. The header's claim that Ex always starts null stops being true, and the remark about the first two constructors allocating a fresh list no longer counts correctly once a third one does the same. I would word that one by whether a constructor takes a list, so it does not depend on order. Equality still ignores Ex, which now deserves saying outright: two failures with the same message and path but different exceptions compare equal.

Tests should pin down that the new constructor gives Success false, the same exception instance and a non-null empty list; that SetFailure on a successful result with two files keeps both files and the path while replacing the other three fields; that a copy taken beforehand keeps its old Success and Ex; and that the existing constructors still leave Ex null.

@@ -1,8 +1,10 @@
 /*
  * Bundles the result of processing a DICOM series: a success flag, a message string, a study path,
  * a list of file paths and any caught exception. Constructors take RetStr and StudyPath from the
- * caller or start them empty, and always start Ex null; equality looks only at Success, RetStr and
- * StudyPath.
+ * caller or start them empty. Ex starts null except in the constructor for a failed run, which
+ * takes the caught exception; SetFailure records one on a result that is already being filled.
+ * Equality looks only at Success, RetStr and StudyPath, so failures that differ only in Ex compare
+ * equal.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,8 @@
             Success = inpSuccess;
             RetStr = string.Empty;
             StudyPath = string.Empty;
-            // Each of the first two constructors allocates a fresh empty list, so FileList is
-            // non-null after them.
+            // Every constructor that takes no list allocates a fresh empty one, so FileList is
+            // non-null after it.
             FileList = new List<string>();
             Ex = null;
         }
@@ -36,6 +38,20 @@
             Ex = null;
         }
 
+        /// <summary>
+        /// Builds the result of a run that ended in an exception, so Success is always false.
+        /// RetStr is kept as given; the exception's text is not copied into it, because callers
+        /// may show Ex.Message next to it.
+        /// </summary>
+        public ProcessDICOMSeriesRet( string inpRetStr, string inpStudyPath, System.Exception inpEx )
+        {
+            Success = false;
+            RetStr = inpRetStr;
+            StudyPath = inpStudyPath;
+            FileList = new List<string>();
+            Ex = inpEx;
+        }
+
         public ProcessDICOMSeriesRet( bool inpSuccess, string inpRetStr, string inpStudyPath, List<string> inpFileList )
         {
             Success = inpSuccess;
@@ -45,6 +61,18 @@
             // result.
             FileList = inpFileList;
             Ex = null;
+        }
+
+        /// <summary>
+        /// Marks a result that is already being filled as failed. StudyPath and FileList stay as
+        /// they are, so the files collected before the failure remain available. Only the copy
+        /// this is called on changes.
+        /// </summary>
+        public void SetFailure( string inpRetStr, System.Exception inpEx )
+        {
+            Success = false;
+            RetStr = inpRetStr;
+            Ex = inpEx;
         }
 
         /// <summary>
